In the princess bonus animation class, the kind of round is stored as a bare number. One method picks it and another method has to interpret the same number, so nothing in the code says what 3, 7 or 21 stands for. The closing rounds are worse, because their numbers come out of arithmetic on a random draw. Anyone adding or moving a round kind has to match several places by hand. Make each round kind readable by name wherever it is chosen or interpreted, and make the possible closing rounds plain to see. Stored values, odds and animation ids must stay exactly as they are.

The class works in two steps. AnimRuleType decides which kind of round is being shown and stores it in m_RandomType, and SetAnimData turns that number into animation ids. The only agreement between the two is a set of integers: 0 to 9, plus 20 and 21. Nothing in the code names them, so the meaning of each one has to be rebuilt by reading the condition that picks it and then searching for the same digit in the other method.

The bet-way branches show the problem in its mildest form. Bet way 2 gives 20 when m_IsThirdLoop is on and 1 when it is off. Bet way 1 gives 2. Bet way 0, before the final round, gives 3 when the second part of the rounds text is "8", 21 when it is not and the loop flag is on, and 4 otherwise. So a bet way of 2 leads to type 1 and a bet way of 1 leads to type 2, which is easy to misread while both are plain digits.

The closing rounds are harder still. With isYiGLian set, the type is 5 plus twice a draw from 0 to 2, so it can be 5, 7 or 9. Without it, the type is 6 plus twice a draw from 0 to 1, so it can be 6 or 8. The rule that odd belongs to one case and even to the other exists only in that arithmetic. The present comment has to spell out the results because the expressions do not show them.

The same numbers come back in the loop-flag test, which lists 1, 3, 4, 20 and 21 as the types that leave the flag on, and again in SetAnimData, where a chain of comparisons maps each type from 0 to 9 to its m_AfterStop3 id. A wrong digit in any of these places still compiles. The result would be a wrong animation or a wrong loop flag, with nothing pointing at the cause.

I give every type a named integer constant and use those names in both methods. The names follow what the picking code tests: the first round, the bet way, the "8" case, the loop case and the two groups of final rounds. I keep isYiGLian as it is and only carry its last part into the names of the group it selects, because I do not want to claim more about it than the condition shows.

An enum is the other obvious choice, and I decide against it. m_RandomType is inherited, so it is probably declared as a plain integer in the base class and shared by sibling animation classes. An enum here would need a cast at every assignment and comparison, or a change to that shared field. Private integer constants give the same readability, fit the existing assignments directly and keep the stored values identical for anything else that reads the field.

For the closing rounds I replace the arithmetic with two short lists, one holding 5, 7 and 9 and the other 6 and 8. The code picks the list from isYiGLian and draws an index from zero up to the list length. The integer form of UnityEngine.Random.Range excludes its upper bound, so the calls are still Range(0, 3) and Range(0, 2). There is still exactly one draw per closing round, and each type in a group keeps the same chance. I keep the call fully qualified, since System has a Random of its own.

Take a final round on bet way 0 with isYiGLian set and a draw of 1. Today the type is 5 + 1 * 2, which is 7, and SetAnimData gives m_AfterStop3 the value 801004. With the lists, index 1 of the first list is also 7, and the case for that type assigns 801004 as well. With isYiGLian off and a draw of 1, the present expression gives 8 and the id 801005, and index 1 of the second list leads to the same pair.

Now take a round on bet way 0 that is not final, with the rounds text "3-8". The second part is "8", so the type is 3, m_AfterSpin becomes 806, m_Auto1 becomes 80003, m_AfterStop3 becomes 801001 and m_DirectStop is set. With "3-5" and the loop flag on, the type is 21, and that branch sets m_Auto1 to 80003. Both inputs give the same results under the named types, because the order of the tests does not move: "8" is still checked before the loop flag.

The loop-flag decision becomes a switch with the five types that keep it on listed as cases and a default that clears it. This is the same set as in the present condition, and it has to keep running after the type has been picked, because the picks read the flag left over from earlier rounds. That carry-over matters beyond one object: the controller builds each new instance of this class from the current animation data, and the constructor is where state from the old one is taken over.

One detail in SetAnimData needs care. Its first test is m_RandomType <= 1, not a check for 0 or 1, so a negative value would also land in that branch. If the bet way is none of 0, 1 or 2, no pick is made and the type keeps whatever it held before, so I cannot rule out an unusual starting value in the base class. I therefore keep the less-than-or-equal comparison and only name its limit, rather than turning the whole method into one switch.

The range from 3 to 9 stays a range for the same reason of least disturbance. Its shared lines, the choice between 806 and 805 and the assignment of 80003, belong to all seven types in it. Inside it, the long chain for m_AfterStop3 becomes a switch that covers every value from 3 to 9, so it needs no default. Because the range test relies on those values being consecutive, I say so in a comment beside the constants. Otherwise someone could give a new bet-way-0 type a value outside the range and find that its ids are never set.

The values themselves must not be renumbered to look tidier. The gap between 9 and 20 is harmless, and other code probably reads m_RandomType, which still has to be checked before anyone changes a number. The animation ids also stay as literals. Each one is assigned right beside the named type it belongs to, and I do not know enough about what the individual ids play to give them honest names.

A test should pin the whole table: for each of the twelve types, the ids that SetAnimData assigns and whether AnimRuleType leaves m_IsThirdLoop on. It should also run many final rounds with isYiGLian on and confirm that only 5, 7 and 9 appear, then do the same with it off for 6 and 8. The last case worth holding is a bet way outside 0 to 2, where the previous type must survive unchanged. None of these expectations differ from what the class does today, so the same checks can be written against the present behaviour first.

@@ -11,6 +11,28 @@
 
 public class PachinSlotAnimPrincessBonus : PachinSlotAnimBase
 {
+	// Values of m_RandomType. AnimRuleType picks one and SetAnimData maps it to animation ids.
+	private const int TYPE_FIRST = 0;
+	private const int TYPE_BET2 = 1;
+	private const int TYPE_BET1 = 2;
+
+	// Bet way 0. SetAnimData tests 3 to 9 as one range, so these values must stay consecutive.
+	private const int TYPE_BET0_EIGHT = 3;
+	private const int TYPE_BET0 = 4;
+	private const int TYPE_FINAL_LIAN_1 = 5;
+	private const int TYPE_FINAL_1 = 6;
+	private const int TYPE_FINAL_LIAN_2 = 7;
+	private const int TYPE_FINAL_2 = 8;
+	private const int TYPE_FINAL_LIAN_3 = 9;
+
+	// Picked in place of TYPE_BET2 and TYPE_BET0 while the loop flag is on.
+	private const int TYPE_BET2_LOOP = 20;
+	private const int TYPE_BET0_LOOP = 21;
+
+	// Types a final round can draw, with and without isYiGLian. Each entry is equally likely.
+	private static readonly int[] FINAL_TYPES_LIAN = { TYPE_FINAL_LIAN_1, TYPE_FINAL_LIAN_2, TYPE_FINAL_LIAN_3 };
+	private static readonly int[] FINAL_TYPES = { TYPE_FINAL_1, TYPE_FINAL_2 };
+
 	public PachinSlotAnimPrincessBonus (PachinSlotAnimBase pb)
 	{
 		if (pb != null)
@@ -23,7 +45,7 @@
 	{
 		if (first)
 		{
-			m_RandomType = 0;
+			m_RandomType = TYPE_FIRST;
 		}
 		else 
 		{
@@ -31,16 +53,16 @@
 			{
 				if (m_IsThirdLoop)
 				{
-					m_RandomType = 20;
+					m_RandomType = TYPE_BET2_LOOP;
 				}
 				else
 				{
-					m_RandomType = 1;
+					m_RandomType = TYPE_BET2;
 				}
 			}
 			else if ( pb.getBetWay() == 1 )
 			{
-				m_RandomType = 2;
+				m_RandomType = TYPE_BET1;
 			}
 			else if ( pb.getBetWay() == 0 )
 			{
@@ -50,32 +72,23 @@
 					string[] play2 = pb.getRounds().Split('-');
 					if (play2[1] == "8")
 					{
-						m_RandomType = 3;
+						m_RandomType = TYPE_BET0_EIGHT;
 					}
 					else if (m_IsThirdLoop)
 					{
-						m_RandomType = 21;
+						m_RandomType = TYPE_BET0_LOOP;
 					}
 					else
 					{
-						m_RandomType = 4;
+						m_RandomType = TYPE_BET0;
 					}
 				}
 				else
 				{
 					
-					if (isYiGLian)
-					{
-						// Range(0,3) gives 0 to 2, so the type is 5, 7 or 9; the other branch
-						// yields 6 or 8.
-						int tyu = UnityEngine.Random.Range(0 , 3);
-						m_RandomType = 5 + tyu * 2;
-					}
-					else
-					{
-						int j = UnityEngine.Random.Range(0 , 2);
-						m_RandomType = 6 + 2 * j;
-					}
+					// Range leaves out its upper bound, so every index of the list can be drawn.
+					int[] finalTypes = isYiGLian ? FINAL_TYPES_LIAN : FINAL_TYPES;
+					m_RandomType = finalTypes[UnityEngine.Random.Range(0 , finalTypes.Length)];
 					
 					
 				}
@@ -85,13 +98,20 @@
 			
 		}
 
-		// Only these types keep the loop flag on. Every other pick clears it, including type 0 on
-		// the first round.
-		if (m_RandomType == 1 || m_RandomType == 3 || m_RandomType == 4 || m_RandomType == 20 || m_RandomType == 21)
-		{
-			m_IsThirdLoop = true;
-		}else{
-			m_IsThirdLoop = false;
+		// Only these types keep the loop flag on. Every other pick clears it, including TYPE_FIRST
+		// on the first round.
+		switch (m_RandomType)
+		{
+			case TYPE_BET2:
+			case TYPE_BET0_EIGHT:
+			case TYPE_BET0:
+			case TYPE_BET2_LOOP:
+			case TYPE_BET0_LOOP:
+				m_IsThirdLoop = true;
+				break;
+			default:
+				m_IsThirdLoop = false;
+				break;
 		}
 
 
@@ -99,9 +119,9 @@
 	
 	public override void SetAnimData(int currentShow , int nowScene , int nextScene)
 	{
-		if (m_RandomType <= 1)
-		{
-			if (m_RandomType == 0)
+		if (m_RandomType <= TYPE_BET2)
+		{
+			if (m_RandomType == TYPE_FIRST)
 			{
 				m_AfterSpin = 801;
 			}
@@ -120,7 +140,7 @@
 			// bet-way-2 round picks type 20.
 			m_IsThirdLoop = true;
 		}
-		else if (m_RandomType == 2)
+		else if (m_RandomType == TYPE_BET1)
 		{
 			m_AfterSpin = 803;
 			
@@ -129,9 +149,9 @@
 			
 			m_AfterStop3 = 801008;
 		}
-		else if ( m_RandomType >= 3 && m_RandomType <= 9 )
-		{
-			if (m_RandomType == 3)
+		else if ( m_RandomType >= TYPE_BET0_EIGHT && m_RandomType <= TYPE_FINAL_LIAN_3 )
+		{
+			if (m_RandomType == TYPE_BET0_EIGHT)
 			{
 				m_AfterSpin = 806;
 			}
@@ -142,43 +162,38 @@
 
 			m_Auto1 = 80003;
 
-			if (m_RandomType == 3 || m_RandomType == 4)
-			{
-				m_AfterStop3 = 801001;
-				m_DirectStop = true;
-			}
-			else if (m_RandomType == 5)
-			{
-				m_AfterStop3 = 801002;
-			}
-			else if (m_RandomType == 6)
-			{
-				m_AfterStop3 = 801003;
-			}
-			else if (m_RandomType == 7)
-			{
-				m_AfterStop3 = 801004;
-			}
-			else if (m_RandomType == 8)
-			{
-				m_AfterStop3 = 801005;
-			}
-			else if (m_RandomType == 9)
-			{
-				m_AfterStop3 = 801006;
-			}
-			
-
-
-		}
-		else if (m_RandomType == 20)
+			switch (m_RandomType)
+			{
+				case TYPE_BET0_EIGHT:
+				case TYPE_BET0:
+					m_AfterStop3 = 801001;
+					m_DirectStop = true;
+					break;
+				case TYPE_FINAL_LIAN_1:
+					m_AfterStop3 = 801002;
+					break;
+				case TYPE_FINAL_1:
+					m_AfterStop3 = 801003;
+					break;
+				case TYPE_FINAL_LIAN_2:
+					m_AfterStop3 = 801004;
+					break;
+				case TYPE_FINAL_2:
+					m_AfterStop3 = 801005;
+					break;
+				case TYPE_FINAL_LIAN_3:
+					m_AfterStop3 = 801006;
+					break;
+			}
+		}
+		else if (m_RandomType == TYPE_BET2_LOOP)
 		{
 
 			m_Auto1 = 8001;
 			m_Auto2 = 80001;
 
 		}
-		else if (m_RandomType == 21)
+		else if (m_RandomType == TYPE_BET0_LOOP)
 		{
 			
 			m_Auto1 = 80003;
